When code passes an event group value that the spreadsheet event manager does not recognise, enabling or disabling it does nothing and querying it reads as disabled, both in silence. Leave a diagnostic warning naming the value in each case, without changing results or throwing.

Both group overloads take an UltraSpreadsheetEventGroups value, and a C# enum parameter accepts any integer cast to it. In IsEnabled an unknown value lands in the default branch and returns false, which looks exactly like a group that really is disabled. In SetEnabled no case matches, so the call finishes having done nothing. The spreadsheet control exposes this manager through its public EventManager property, so application code can reach both paths. Someone whose handlers keep firing after a disable call gets no hint that the group value was the cause.

I want a warning in those two branches and nothing else. Throwing would be louder, but the existing comments state that unknown values are tolerated, and callers may depend on that. Debug.Fail is also too strong, since it can interrupt a debug build over a call that is harmless today. Debug.WriteLine would vanish from a release build of the library, which is probably what an application developer runs against. Trace.TraceWarning reaches whatever trace listeners the application has configured, provided the library is built with the TRACE symbol; that build setting still has to be checked.

Take (UltraSpreadsheetEventGroups)99. Today IsEnabled returns false with no output, and SetEnabled with false as the second argument returns with no effect. Afterwards IsEnabled still returns false and SetEnabled still alters no flag, but each writes a warning containing 99 and the name of the method that received it. BeforeEvents goes through its own case in both methods and produces no warning. The comment in SetEnabled promising that other values are ignored with no error needs to mention the warning too.

A test should attach a trace listener, call both overloads with an undefined value, and check for one warning each, a false result and no exception. It should also confirm that the three named groups stay quiet. Repeated bad calls warn every time, which I accept because each one is a caller mistake.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Infragistics.Shared;
 
 
@@ -77,8 +78,12 @@
 					return this.IsEnabled( UltraSpreadsheetEventManager.AfterEventsIndexes );
 				case UltraSpreadsheetEventGroups.BeforeEvents:
 					return this.IsEnabled( UltraSpreadsheetEventManager.BeforeEventsIndexes );
-                // Any other group value reads as disabled rather than throwing.
+                // Any other group value reads as disabled rather than throwing. The warning tells
+                // that answer apart from a known group that is really disabled.
                 default:
+                    Trace.TraceWarning(
+                        "UltraSpreadsheetEventManager.IsEnabled: unrecognized event group '{0}'; reporting it as disabled.",
+                        group );
                     return false;
 			}
 		}
@@ -111,7 +116,8 @@
 		public void SetEnabled( UltraSpreadsheetEventGroups group, bool enabled )
 		{
 			// Setting AllEvents changes the master switch only and leaves each event's own flag as
-			// it was. Any other group value is ignored with no error.
+			// it was. Any other group value is ignored without throwing; a trace warning is the
+			// only sign of it.
 			switch ( group )
 			{
 				case UltraSpreadsheetEventGroups.AllEvents:
@@ -124,6 +130,13 @@
 					return;
 				case UltraSpreadsheetEventGroups.BeforeEvents:
 					this.SetEnabled( UltraSpreadsheetEventManager.BeforeEventsIndexes, enabled );
+					return;
+				default:
+					// No event flag changes here, so report the value and the state asked for.
+					Trace.TraceWarning(
+						"UltraSpreadsheetEventManager.SetEnabled: unrecognized event group '{0}'; request to set enabled to {1} ignored.",
+						group,
+						enabled );
 					return;
 
 			}
